Every snippets row exposes every column name ever set on any row in the process. A grid that shows one extraction therefore also lists the columns of earlier, unrelated ones, always empty there, and a value set in one extraction can change a column's type in another. Make it possible to build a result list whose rows have their own columns, separate from all other lists, and have a binding to that list see exactly those columns, even before it looks at a row. Such a list should refuse rows that do not belong to it. Rows created directly, as today, must keep sharing their columns.

SetPropertyValue does two things. It stores the value in dynamicPropertiesValues, which belongs to the row, and it records the name and runtime type in dynamicProperties, which is static. GetProperties then builds its descriptors from that static map. Values are therefore per row, while the column list is per process, and nothing in these lines ever takes a name out of the map.

That is harmless as long as a process runs one set of expressions. The extraction code, however, sets "Title" and "Url" and then uses each expression's own name as a property name, so the names follow whatever the user asked for. A second run with different expressions inherits all the names of the first run.

Take a first extraction that sets Title, Url and Price on its rows, followed by a second that sets Title, Url and Phone. Under the present lines, GetProperties on a row of the second extraction returns four descriptors: Title, Url, Price and Phone. Price has no value on any of those rows, so the grid would show an empty column. With a separate set of columns for each list, the same row returns three descriptors, and Price is not among them.

Types leak in the same way. If Price holds a string in one list, its entry is typeof(string). If another extraction then sets Price to null, the entry becomes typeof(object) for every row, including the rows of the first list. Once the sets are separate, the first list still reports string and only the second reports object. Within one list I keep the present rule that the latest value decides, because changing how types are chosen is a different question.

The simplest remedy would be a static method that empties the map before each extraction. I reject it because it breaks any list that is still on screen: its rows would lose their columns as soon as the next run started, and two extractions running at once would erase each other's names. The lock shows that concurrent use is expected, and a global reset fits that badly.

Another option is to have each row report only the names it holds itself. That fails for sparse results. An expression may match on one page and not on another, so a binding that inspects only the first row would miss columns that appear later. The union across rows is the right behaviour, and only its scope is too wide. The scope should be the result list.

So I move the map, its lock and the descriptor building into a small internal class, DataGridViewSnippetsColumnSet, and give each row a reference to one instance. The existing one-argument constructor passes a static sharedColumns instance, so rows created directly still contribute to one process-wide set and read from it. The extraction code creates its rows that way and therefore gets what it gets today until it is moved over. SetPropertyValue and GetProperties keep their signatures and simply delegate to the set.

For separate columns I add DataGridViewSnippetsRowCollection, which owns a column set and creates rows through NewRow. It derives from Collection<DataGridViewSnippetsRow>, the type that the extraction code already uses for its result rows, so it can take that place without other code having to learn a new list type. NewRow does not add the row, because a caller may want to fill it first and decide afterwards whether to keep it. The returned row can still be held as dynamic, as the extraction code does now.

Scoping the rows alone is not enough for a binding that asks the row type instead of a row, which the provider's summary says Mono's grid binding does. A type has no list attached, so such a query can only get the shared columns. The collection therefore implements ITypedList, the standard interface through which a list describes its own items. Bindings probably consult it before falling back to the item type, but this still has to be checked on Mono with a real grid. It also covers a list whose rows have not been looked at yet.

GetItemProperties receives accessors when a binding asks about a list nested inside a column. The column set knows nothing about the members of the values, so I return an empty collection in that case. Returning the row columns would be wrong, since they would describe the parent and not the child. A null or empty accessor array means the rows themselves and gives the columns of the set.

A row from elsewhere must not slip into the collection. Its names would be registered in another set, so some of its values could silently have no column, which is hard to trace from the grid. InsertItem and SetItem are the two points through which Collection<T> puts items in, so both check the row. A null row raises ArgumentNullException, and a row with different columns raises ArgumentException. The plain Collection in use today accepts either, but nobody uses the new type yet, so the stricter rule breaks no caller.

One consequence of NewRow has to be clear: a row that is filled but never added has already registered its names, so its columns appear in the list. The present static map behaves the same way, only for the whole process. Removing a row or clearing the list does not drop columns either, which keeps a bound grid stable. Each set has its own lock around the write and around the copy into an array, so reading the columns while another thread fills a row stays safe. Reading the rows themselves concurrently is no safer than with any Collection.

Several comments become false and have to move along with the code: the header's account of a static map and a single lock, the remark about the type being shared by any row, the summary of TrySetMember, and the provider's claim that every row exposes the same columns. TrySetMember itself keeps storing a value without registering a column, now relative to the set of its row.

Tests should pin the isolation first: two collections with Price and Phone, each reporting only its own names both from a row and from GetItemProperties. A second case sets Price to null in one collection and checks that the type in the other stays string. A third creates two rows with the one-argument constructor and checks that each sees a name set on the other. The last cases cover sparse rows within one collection, and the refusal of a null row and of a directly created row through both Add and the indexer.

@@ -1,13 +1,15 @@
 /*
  * Acts as one data grid row whose columns are not fixed: values live in a dictionary for each row,
  * and the column list comes from ICustomTypeDescriptor. SetPropertyValue stores a value and
- * records its name and runtime type in a static map shared by every row. GetProperties turns that
- * map into read-only DataGridViewSnippetsRowPropertyDescriptor objects, which read the values back
- * through GetCellValue. One static lock object guards the shared map.
+ * records its name and runtime type in the column set of the row. GetProperties turns that set
+ * into read-only DataGridViewSnippetsRowPropertyDescriptor objects, which read the values back
+ * through GetCellValue. Rows created directly share one static column set, while the rows of a
+ * DataGridViewSnippetsRowCollection use the set of that collection. Each set has its own lock.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Dynamic;
 using System.Linq;
@@ -20,11 +22,27 @@
     public class DataGridViewSnippetsRow : DynamicObject, ICustomTypeDescriptor
     {
         readonly CrawledPage page;
+        readonly DataGridViewSnippetsColumnSet columns;
         readonly IDictionary<string, object> dynamicPropertiesValues = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Creates a row that shares its columns with all other rows created this way. Use
+        /// DataGridViewSnippetsRowCollection.NewRow for a row with the columns of one list only.
+        /// </summary>
         public DataGridViewSnippetsRow(CrawledPage page)
+            : this(page, sharedColumns)
+        {
+        }
+
+        internal DataGridViewSnippetsRow(CrawledPage page, DataGridViewSnippetsColumnSet columns)
         {
             this.page = page;
+            this.columns = columns;
+        }
+
+        internal bool UsesColumns(DataGridViewSnippetsColumnSet columnSet)
+        {
+            return ReferenceEquals(this.columns, columnSet);
         }
 
         public Uri GetPageUri()
@@ -39,13 +57,8 @@
 
         public void SetPropertyValue(string propertyName, object propertyValue)
         {
-            // The column type is that of the latest value set under the name on any row, and a
-            // null value makes it object for all rows.
             dynamicPropertiesValues[propertyName] = propertyValue;
-            lock (ticket)
-            {
-                dynamicProperties[propertyName] = (propertyValue != null) ? propertyValue.GetType() : typeObject;
-            }
+            columns.SetColumnType(propertyName, propertyValue);
         }
 
         /// <summary>
@@ -68,7 +81,7 @@
 
         /// <summary>
         /// Stores the value without registering a column, so it shows in the grid only if
-        /// SetPropertyValue has registered the same name.
+        /// SetPropertyValue has registered the same name in the column set of the row.
         /// </summary>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
@@ -87,107 +100,190 @@
 
         #region Custom type descriptor implementation
 
+        /// <summary>
+        /// Static, so it grows as names are set, and every row created without a collection exposes
+        /// the union of all columns set on any such row in the process.
+        /// </summary>
+        readonly static DataGridViewSnippetsColumnSet sharedColumns = new DataGridViewSnippetsColumnSet();
+
+        // ICustomTypeDescriptor
+        public AttributeCollection GetAttributes()
+        {
+            return new AttributeCollection(new Attribute[0]);
+        }
+
+        // ICustomTypeDescriptor
+        public string GetClassName()
+        {
+            return this.GetType().Name;
+        }
+
+        /// <summary>Always returns String.Empty</summary>
+        // ICustomTypeDescriptor
+        public string GetComponentName()
+        {
+            return String.Empty;
+        }
+
+        /// <summary>Always returns null</summary>
+        // ICustomTypeDescriptor
+        public TypeConverter GetConverter()
+        {
+            return null;
+        }
+
+        /// <summary>Always returns null</summary>
+        // ICustomTypeDescriptor
+        public EventDescriptor GetDefaultEvent()
+        {
+            return null;
+        }
+
+        /// <summary>Always returns null</summary>
+        // ICustomTypeDescriptor
+        public PropertyDescriptor GetDefaultProperty()
+        {
+            return null;
+        }
+
+        /// <summary>Always returns null</summary>
+        // ICustomTypeDescriptor
+        public object GetEditor(Type editorBaseType)
+        {
+            return null;
+        }
+
+        // ICustomTypeDescriptor
+        public EventDescriptorCollection GetEvents(Attribute[] attributes)
+        {
+            return new EventDescriptorCollection(null);
+        }
+
+        // ICustomTypeDescriptor
+        public EventDescriptorCollection GetEvents()
+        {
+            return this.GetEvents(null);
+        }
+
+        // ICustomTypeDescriptor
+        public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            return columns.GetProperties(attributes);
+        }
+
+        // ICustomTypeDescriptor
+        public PropertyDescriptorCollection GetProperties()
+        {
+            return GetProperties(null);
+        }
+
+        // ICustomTypeDescriptor
+        public object GetPropertyOwner(PropertyDescriptor pd)
+        {
+            return null;
+        }
+        #endregion Custom type descriptor implementation
+    }
+
+    /// <summary>
+    /// Names and types of the columns that a group of rows exposes. It only grows, and it may be
+    /// used from several threads.
+    /// </summary>
+    internal class DataGridViewSnippetsColumnSet
+    {
         readonly static Type typeObject = typeof(object);
 
-        /// <summary>
-        /// Static, so it grows as names are set, and every row exposes the union of all columns set
-        /// on any row in the process.
-        /// </summary>
-        readonly static IDictionary<string, Type> dynamicProperties = new Dictionary<string, Type>();
-
-        readonly static object ticket = new object();
-
-        // ICustomTypeDescriptor
-        public AttributeCollection GetAttributes()
-        {
-            return new AttributeCollection(new Attribute[0]);
-        }
-
-        // ICustomTypeDescriptor
-        public string GetClassName()
-        {
-            return this.GetType().Name;
-        }
-
-        /// <summary>Always returns String.Empty</summary>
-        // ICustomTypeDescriptor
-        public string GetComponentName()
-        {
-            return String.Empty;
-        }
-
-        /// <summary>Always returns null</summary>
-        // ICustomTypeDescriptor
-        public TypeConverter GetConverter()
-        {
-            return null;
-        }
-
-        /// <summary>Always returns null</summary>
-        // ICustomTypeDescriptor
-        public EventDescriptor GetDefaultEvent()
-        {
-            return null;
-        }
-
-        /// <summary>Always returns null</summary>
-        // ICustomTypeDescriptor
-        public PropertyDescriptor GetDefaultProperty()
-        {
-            return null;
-        }
-
-        /// <summary>Always returns null</summary>
-        // ICustomTypeDescriptor
-        public object GetEditor(Type editorBaseType)
-        {
-            return null;
-        }
-
-        // ICustomTypeDescriptor
-        public EventDescriptorCollection GetEvents(Attribute[] attributes)
-        {
-            return new EventDescriptorCollection(null);
-        }
-
-        // ICustomTypeDescriptor
-        public EventDescriptorCollection GetEvents()
-        {
-            return this.GetEvents(null);
-        }
-
-        // ICustomTypeDescriptor
+        readonly IDictionary<string, Type> columnTypes = new Dictionary<string, Type>();
+        readonly object ticket = new object();
+
+        public void SetColumnType(string columnName, object value)
+        {
+            // The column type is that of the latest value set under the name on any row of the
+            // set, and a null value makes it object for all of these rows.
+            lock (ticket)
+            {
+                columnTypes[columnName] = (value != null) ? value.GetType() : typeObject;
+            }
+        }
+
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             lock (ticket)
             {
-                // Built under the lock so the shared map cannot change while it is copied into an
-                // array. The attributes argument is given to each descriptor as its own attributes
+                // Built under the lock so the map cannot change while it is copied into an array.
+                // The attributes argument is given to each descriptor as its own attributes
                 // instead of being used to filter.
-                var properties = dynamicProperties.Select(keyValuePair => new DataGridViewSnippetsRowPropertyDescriptor(keyValuePair.Key, keyValuePair.Value, attributes));
+                var properties = columnTypes.Select(keyValuePair => new DataGridViewSnippetsRowPropertyDescriptor(keyValuePair.Key, keyValuePair.Value, attributes));
 
                 PropertyDescriptor[] propertiesArray = properties.ToArray();
                 return new PropertyDescriptorCollection(propertiesArray);
             }
         }
-
-        // ICustomTypeDescriptor
-        public PropertyDescriptorCollection GetProperties()
-        {
-            return GetProperties(null);
-        }
-
-        // ICustomTypeDescriptor
-        public object GetPropertyOwner(PropertyDescriptor pd)
-        {
-            return null;
-        }
-        #endregion Custom type descriptor implementation
+    }
+
+    /// <summary>
+    /// List of rows with columns of its own: a name set on one of its rows is a column for all of
+    /// them and for no row outside the list. A binding gets the columns from the list itself.
+    /// </summary>
+    public class DataGridViewSnippetsRowCollection : Collection<DataGridViewSnippetsRow>, ITypedList
+    {
+        readonly DataGridViewSnippetsColumnSet columns = new DataGridViewSnippetsColumnSet();
+
+        /// <summary>
+        /// Creates a row with the columns of this list, but does not add it. Names set on the row
+        /// become columns of the list even if the row is never added.
+        /// </summary>
+        public DataGridViewSnippetsRow NewRow(CrawledPage page)
+        {
+            return new DataGridViewSnippetsRow(page, columns);
+        }
+
+        protected override void InsertItem(int index, DataGridViewSnippetsRow item)
+        {
+            CheckRow(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, DataGridViewSnippetsRow item)
+        {
+            CheckRow(item);
+            base.SetItem(index, item);
+        }
+
+        void CheckRow(DataGridViewSnippetsRow item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (!item.UsesColumns(columns))
+            {
+                throw new ArgumentException("The row was not created by NewRow of this collection.", "item");
+            }
+        }
+
+        /// <summary>Returns no properties for lists nested inside a column</summary>
+        // ITypedList
+        public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
+        {
+            if (listAccessors != null && listAccessors.Length > 0)
+            {
+                return PropertyDescriptorCollection.Empty;
+            }
+            return columns.GetProperties(null);
+        }
+
+        // ITypedList
+        public string GetListName(PropertyDescriptor[] listAccessors)
+        {
+            return typeof(DataGridViewSnippetsRow).Name;
+        }
     }
 
     /// <summary>
     /// Gives the row's columns to a binding that asks the row type rather than a row (Mono's
-    /// grid binding does): every row exposes the same columns.
+    /// grid binding does). Without a row these are the columns shared by the rows created
+    /// directly; a DataGridViewSnippetsRowCollection describes its own columns.
     /// </summary>
     public class DataGridViewSnippetsRowTypeDescriptionProvider : TypeDescriptionProvider
     {
